An edit session on a cube note row does not finish properly. CancelUpdate leaves every edited value in place, so a cancelled edit still looks applied. PropertyChanged is held back during the session and never follows, not even after EndUpdate, so bound views keep showing stale data.

Cancelling should return each property assigned since BeginUpdate to the value it had then, cno_notes_key included. Once either call finishes, listeners should get PropertyChanged once for every property whose change was held back. A cancel should also announce the return through PropertyChanging first. Outside a session nothing should change.

The session has a beginning but no real ending. BeginUpdate stores a Clone of the current values in m____OldValues, and that snapshot does two jobs: it is the baseline handed to UpdateRow, and its mere presence silences PropertyChanged. When the session closes, both EndUpdate and CancelUpdate set the field to null and stop there. Nothing remembers what was silenced, and nothing uses the snapshot to go back.

CancelUpdate is the worse half. Its name promises an undo, yet its body is one assignment that throws away the only copy of the old values. Take a row whose cno_description is "a": after BeginUpdate, setting it to "b" and calling CancelUpdate leaves "b" in the object. The baseline that could have corrected it is gone, so the row now disagrees with the database and has no way of knowing it.

The notification half shows up on the successful path as well. OnPropertyChanged checks that m____OldValues is null before raising, and otherwise drops the event. OnPropertyChanging has no such check. A listener therefore hears that cno_description is about to change and never hears that it has. A view that refreshes on PropertyChanged keeps displaying "a" after EndUpdate, although the object holds "b" and UpdateRow has received it.

Simply removing the gate in OnPropertyChanged would deliver the events, but one at a time in the middle of the session. Holding them back looks deliberate, since the header describes it as part of how a session works, and listeners probably rely on not being called for half-finished edits. I want to keep the quiet period and settle the debt when it ends, so the gate stays and gains a memory.

That memory is a list of property names, m____PendingChanges. While a snapshot exists, OnPropertyChanged notes the name if it is not already there and returns. A list with a Contains check suits this better than a set, because it keeps the order of first change and a row has only about twenty columns. I record names whether or not anybody is subscribed at that moment, so a handler attached halfway through a session still learns what moved.

Closing the session is the same work for both callers, so it belongs in one private method, CloseSession. It copies the names, clears the list, sets m____OldValues to null, and only then calls OnPropertyChanged for each name. The order matters: with the snapshot still in place the calls would merely be noted again. Clearing first also means that a handler which starts a fresh session finds a clean list, and any names still to come are carried into that session instead of being lost.

For the way back I consider assigning through the public setters, which would bring their events along for free. I decide against it for two reasons. The setters compare before they assign, and the default string comparison is culture-aware, so two strings that differ only in ignorable characters can count as equal and the exact old text would not return. Also, a PropertyChanging handler that throws would leave the row half restored, with some columns old and some new.

RestoreOldValues therefore writes the private fields directly from the snapshot. I place it beside Clone because the two are mirror images: a column known to one must be known to the other, and keeping them together makes an omission easier to spot. The cost is a second list of twenty fields to maintain. Reflection over the fields would avoid that, but it would be out of character here and would sweep up the bookkeeping fields too.

Since the fields are written directly, CancelUpdate has to announce the return itself. It calls OnPropertyChanging for each noted name before anything moves, so a handler can still read the edited value, then restores, then closes the session. It walks a copy of the list because a handler may set another property and so extend the list during the loop. If a handler throws at that point, nothing has been put back yet and the session is still open, which is a state the caller can retry from.

With the earlier example, today one PropertyChanging arrives when "b" is set, no PropertyChanged ever arrives, and the row reads "b" after the cancel. With the new code the first PropertyChanging is the same, a second one arrives during CancelUpdate while the row still reads "b", and one PropertyChanged follows when it reads "a". A view that picked up "b" in between is told to look again.

For EndUpdate, suppose cno_description goes from "a" to "b" to "c" and cno_fy_id goes from 3 to 4. Today that yields three PropertyChanging events and no PropertyChanged at all. Now UpdateRow still receives the snapshot and the edited row, and afterwards PropertyChanged is raised twice, once for cno_description and then once for cno_fy_id. If UpdateRow throws, CloseSession is not reached, so the snapshot and the names both survive and the caller can retry or cancel with real effect.

Some edges deserve care. Calling CancelUpdate with no session open returns at once, so it stays harmless. EndUpdate without BeginUpdate still passes null to UpdateRow, and with an empty list it raises nothing extra. A property moved away and back again within a session is still announced once, which costs a redundant refresh and no wrong data. The cno_notes_key setter raises no events, so its old value returns silently, and its comment should say so. Bytes altered in place inside the cno_notes array cannot be undone, because the snapshot shares that array; I document that limit and do not start copying blobs for every session.

As for the rest of the program, the data context exposes these rows as an IEnumerable of es_cube_notes, and that keeps compiling because no public signature moves. What does change is what a caller of CancelUpdate finds afterwards. Any code that uses it as a way to leave the session while keeping its edits would now lose them. I think that is improbable given the name, but it still has to be checked, as do handlers that assume silence after EndUpdate.

Tests should pin the observable contract. After a cancel, every column, including cno_notes_key and the nullable ones, equals its value at BeginUpdate, and the events arrive in the order changing, then changed, with the edited and the old value readable respectively. After EndUpdate, each touched property is reported exactly once, in order of first change, and no PropertyChanged is seen before UpdateRow returns. A failing UpdateRow followed by CancelUpdate should give the old values back, and an edit outside a session should raise both events immediately, as now.

@@ -3,9 +3,10 @@
  * and relation attributes used by the BranoMex.DataAbstract layer. Most property setters raise
  * PropertyChanging and PropertyChanged only when the new value differs from the stored one. An
  * edit session starts with BeginUpdate, which stores a Clone of the current values. While that
- * snapshot exists, PropertyChanged is held back. EndUpdate hands the snapshot and the edited
- * object to LinqDataAdapter.UpdateRow and then clears the snapshot. CancelUpdate clears it without
- * restoring any value.
+ * snapshot exists, PropertyChanged is held back and the names of the changed properties are noted.
+ * EndUpdate hands the snapshot and the edited object to LinqDataAdapter.UpdateRow, CancelUpdate
+ * puts the values of the snapshot back. Both then clear the snapshot and raise the held-back
+ * PropertyChanged events, once per property.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
         f____cno_chg_date = f____cno_chg_date,  
       };
     }
+
+    /// <summary>
+    /// The reverse of Clone: writes the values of a snapshot back into this instance's private
+    /// fields. No setter runs, so the exact old values return and no event fires from here. A column
+    /// added to Clone has to be added here as well.
+    /// </summary>
+    private void RestoreOldValues(es_cube_notes oldValues)
+    {
+      f____cno_id = oldValues.f____cno_id;
+      f____cno_cc_id = oldValues.f____cno_cc_id;
+      f____cno_se_id = oldValues.f____cno_se_id;
+      f____cno_jc_id = oldValues.f____cno_jc_id;
+      f____cno_eb_id = oldValues.f____cno_eb_id;
+      f____cno_ect_id = oldValues.f____cno_ect_id;
+      f____cno_notes_key = oldValues.f____cno_notes_key;
+      f____cno_sci_id = oldValues.f____cno_sci_id;
+      f____cno_pert_id = oldValues.f____cno_pert_id;
+      f____cno_ftyp_id = oldValues.f____cno_ftyp_id;
+      f____cno_fy_id = oldValues.f____cno_fy_id;
+      f____cno_fyp_id = oldValues.f____cno_fyp_id;
+      f____cno_description = oldValues.f____cno_description;
+      f____cno_filename = oldValues.f____cno_filename;
+      f____cno_notes = oldValues.f____cno_notes;
+      f____cno_rtf_as_plain_text = oldValues.f____cno_rtf_as_plain_text;
+      f____cno_add_user = oldValues.f____cno_add_user;
+      f____cno_add_date = oldValues.f____cno_add_date;
+      f____cno_chg_user = oldValues.f____cno_chg_user;
+      f____cno_chg_date = oldValues.f____cno_chg_date;
+    }
     #endregion
 
     /// <summary>
@@ -63,6 +93,12 @@
     /// null is the only thing OnPropertyChanged checks before suppressing PropertyChanged.
     /// </summary>
     private es_cube_notes m____OldValues;
+
+    /// <summary>
+    /// Names of the properties whose PropertyChanged was held back during the edit session, each
+    /// once and in the order of first change. Empty outside an edit session.
+    /// </summary>
+    private readonly List<string> m____PendingChanges = new List<string>();
 
     private int f____cno_id;
     /// <summary>
@@ -103,14 +139,17 @@
 
     protected void OnPropertyChanged(string parameterName)
     {
+      // During an edit session only the name is noted, while OnPropertyChanging still raises
+      // PropertyChanging. CloseSession raises the matching changed events later.
+      if (m____OldValues != null)
+      {
+        if (!m____PendingChanges.Contains(parameterName))
+          m____PendingChanges.Add(parameterName);
+        return;
+      }
+
       if (PropertyChanged != null)
-      {
-        // During an edit session PropertyChanged is skipped, but OnPropertyChanging still raises
-        // PropertyChanging. Listeners therefore see the changing event without a matching changed
-        // event, and neither EndUpdate nor CancelUpdate raises catch-up events.
-        if (m____OldValues == null)
-          PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
-      }
+        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
     }
 
     /// <summary>
@@ -136,20 +175,44 @@
     {
       // For example, after BeginUpdate, setting cno_description from "a" to "b" passes a snapshot
       // holding "a" and this object holding "b". Without a prior BeginUpdate, the first argument
-      // is null. If UpdateRow throws, the next line is not reached, so the snapshot stays and
-      // PropertyChanged remains suppressed.
+      // is null. If UpdateRow throws, the session stays open with its snapshot and noted names, so
+      // the caller can try again or go back with CancelUpdate.
       dataAdapter.UpdateRow<es_cube_notes>(m____OldValues, this);
-      // Clearing the snapshot ends the session, so later setter calls raise PropertyChanged again.
+      CloseSession();
+    }
+
+    /// <summary>
+    /// Puts the values of the snapshot back and ends the session; without a session it does nothing.
+    /// For each property changed during the session, PropertyChanging fires before the values return
+    /// and PropertyChanged afterwards. Bytes altered in place inside the cno_notes array are not
+    /// undone, because the snapshot shares that array.
+    /// </summary>
+    public void CancelUpdate()
+    {
+      es_cube_notes oldValues = m____OldValues;
+      if (oldValues == null)
+        return;
+
+      // Walks a copy, because a handler may set another property and so extend the list.
+      foreach (string name in m____PendingChanges.ToArray())
+        OnPropertyChanging(name);
+
+      RestoreOldValues(oldValues);
+      CloseSession();
+    }
+
+    /// <summary>
+    /// Clears the snapshot first, so that OnPropertyChanged raises the held-back events instead of
+    /// noting them again.
+    /// </summary>
+    private void CloseSession()
+    {
+      string[] names = m____PendingChanges.ToArray();
+      m____PendingChanges.Clear();
       m____OldValues = null;
-    }
-
-    /// <summary>
-    /// Only drops the snapshot. Values changed since BeginUpdate keep their new contents, and no
-    /// PropertyChanged is raised for them afterwards.
-    /// </summary>
-    public void CancelUpdate()
-    {
-      m____OldValues = null;
+
+      foreach (string name in names)
+        OnPropertyChanged(name);
     }
 
     /// <summary>
@@ -306,7 +369,8 @@
       set
       {
         // Assigns with no comparison and no events, so changes here are never reported to
-        // PropertyChanged or PropertyChanging listeners, even outside an edit session.
+        // PropertyChanged or PropertyChanging listeners, even outside an edit session. CancelUpdate
+        // puts the old key back just as silently.
         f____cno_notes_key = value;
       }
     }
